The four regrouped amount boxes on the edit form (DT from, DT to, Mức lương, Thưởng) misbehave while typing. After any keystroke whose regrouped text is the same as what was typed, such as the third digit of "123", the next keystroke is not regrouped. Typing 1234 therefore leaves "1234" on screen. Typing or deleting inside an existing number also throws the caret to the end, so corrections in the middle are awkward.

All four boxes should regroup on every edit. The caret should stay beside the digits the user is working on. The same logic is copied four times and should behave identically in each box.

Each of the four numeric boxes has its own TextChanged handler, and each one is a copy of the same block with a different box and flag. When the flag is true, the handler reads the text. It returns early for empty text or an unfinished decimal part, then parses with double.Parse after trimming outer commas. It clears the flag and assigns so.ToString("0,00.##") back to Text. The comment says that assignment raises TextChanged again synchronously. That nested call lands in the else branch, which sets the flag back to true and moves the caret to the end with Select(TextLength, 0).

The re-arming therefore depends on the echo happening. As far as I know, a TextBox raises no TextChanged when Text is set to the value it already holds. TextBoxBase skips the assignment when the value is equal. TextBoxX probably inherits that, but I still want to confirm it in the running form. When the formatted string equals the typed string, no nested call happens, and _tu (or _den, _fmucluong, _fthuong) stays false after the handler returns. The next real keystroke then falls into the else branch. That branch only re-arms the flag and moves the caret, and the number stays unformatted.

Here is typing 1, 2, 3, 4 into txttu with the current lines. "1" parses to 1 and formats as "01", because the pattern has two zero placeholders, so the echo re-arms the flag. "012" becomes "12", which differs, so it echoes again. "123" formats as "123", which is identical, so there is no echo and _tu stays false. "1234" takes the else branch, so the box shows "1234" instead of "1,234". The fifth digit gets formatted again, as "12,345". The same stuck state follows every keystroke whose result needs no change.

The second weakness is the caret. The echo branch always selects at TextLength. Suppose the box holds "1,234,567" and the user clicks between 2 and 3 and types 9. The text becomes "1,2934,567", which parses as 12934567 and is rewritten as "12,934,567". The caret then jumps to position 10, the end, so a correction in the middle of a salary figure has to be followed by clicking back into place for every digit.

I want one shared routine, dinhdang_so(TextBoxX txt, ref bool co), that each of the four handlers calls with its own box and its own flag. Passing the field by reference keeps the four public flags as the real state, so anything outside that reads or sets them still sees the same fields. The TextChanged handler names stay the same, because InitializeComponent wires them by name.

Inside the routine, the flag is cleared just before the assignment. The assignment goes in a try with a finally that sets the flag back to true. This way the flag no longer depends on whether the echo fires. If it fires, the nested call sees the flag false and returns immediately. If it does not, the finally still re-arms it. I prefer this to comparing the old and new strings and skipping the assignment when they are equal. That approach would keep the echo-driven re-arm and still need a special path, while the finally covers both cases with one rule. The else branch in the handlers goes away, because re-arming and caret placement now both happen in the outer call.

For the caret I count the characters after SelectionStart that are not commas, before formatting. Apart from leading and trailing zeros it adds or drops, commas are the only characters the regrouping inserts or moves, and the KeyPress filters refuse commas from the keyboard. After the new text is assigned, I walk back from its end over the same number of non-comma characters and select there. In the example above, five non-comma characters, "34567", follow the caret in "1,2934,567". Walking back five over "12,934,567" stops at position 4, between "12,9" and "34", which is where the user typed. Typing 1 in front of "05" gives "105", with two characters after the caret. Those stay two in "105", so the caret stays at 1.

The early returns for the decimal part stay exactly as they are, including the check on the first fractional digit being 0, so "12." and "12.05" can still be entered. I move their explanatory comment into the shared routine together with the Trim(',') comment, because the culture note there is still accurate. The catch keeps the same message box and caption. A parse failure still happens before the flag is cleared, so the flag stays true, which the catch comment now says about co.

There are edge cases to think through. Formatting can drop characters after the caret, such as a trailing fractional zero in "1.50". Then the count after the caret is larger than what remains, and the walk-back can stop up to that many places too far left. The walk also stops at 0, so it never selects outside the text. That case is rare, because the format already drops such zeros as they appear. Backspacing over a comma removes it, and regrouping puts it straight back. The caret stays where it was instead of jumping to the end, and the user has to delete a digit instead. That is no worse than today. SelectionStart is clamped with Math.Max in the counting loop, although a TextBox should never report a negative value.

Nothing else in the form's behaviour changes. The KeyPress filters, validation and save path stay as they are, and so does txttieuchuan, which has no TextChanged handler and keeps none. The save handler still parses the grouped text with Trim(',') and double.Parse, so the stored values are the same as before for the same numbers. The file header and the doc comment on the flags describe the old echo protocol. I reword both: the flag is false only while the shared routine assigns the regrouped text.

A test should pin down several things. Typing 1, 2, 3, 4 into any of the four boxes ends with "1,234". Inserting a digit in the middle of "1,234,567" leaves the caret right after the inserted digit. "12." and "12.05" can still be typed without being rewritten along the way. After pasting letters, the message box appears and the flag is still true, so the next valid edit is regrouped. Each of the four flags reads true whenever no TextChanged call is in progress.

@@ -3,8 +3,9 @@
  * row whose idqlpr is in the hidden txtid. On save it writes mucluong, dtfrom, dtto, trich and
  * tieuchuan back to that same row. The caller must put the key into txtid before the form loads,
  * because both the load query and the update read it. Four numeric boxes share one pattern:
- * KeyPress admits only digits, control keys and one period, and TextChanged regroups the value,
- * with a per-box flag telling the handler's own rewrite apart from user typing.
+ * KeyPress admits only digits, control keys and one period, and TextChanged regroups the value
+ * through one shared routine that keeps the caret beside the same digits, with a per-box flag
+ * telling the routine's own rewrite apart from user typing.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +58,9 @@
         private clsKetNoi tv = new clsKetNoi();
 
         /// <summary>
-        /// Each flag pairs with one numeric box: true means the next TextChanged is user input to
-        /// reformat, false means it is the echo raised by the handler's own Text assignment.
+        /// Each flag pairs with one numeric box and is passed by reference to dinhdang_so. It is
+        /// false only while that routine assigns the regrouped text, so the TextChanged echo of
+        /// that assignment is ignored; it is set back to true whether or not the echo was raised.
         /// </summary>
         public bool _tu = true;
         public bool _den = true;
@@ -82,161 +84,118 @@
         public TextBoxX txttrich;
         public TextBoxX txttu;
 
-        private void txttu_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Regroups the number in txt with the "0,00.##" pattern. co is the box's own flag: it is
+        /// cleared only while the regrouped text is assigned, so the TextChanged raised by that
+        /// assignment returns at once, and a finally block sets it again even when the assignment
+        /// raises no event because the text is unchanged. The caret is put back in front of as
+        /// many non-comma characters as it had after it, so edits inside the number keep it there.
+        /// </summary>
+        private void dinhdang_so(TextBoxX txt, ref bool co)
         {
             try
             {
-                // Setting Text below raises TextChanged again synchronously; clearing _tu first
-                // sends that nested call to the else branch, which re-arms the flag and puts the
-                // caret at the end instead of formatting again.
-                if (_tu)
+                if (!co) return;
+                string text = txt.Text;
+                if (string.IsNullOrEmpty(text)) return;
+                int i = text.IndexOf('.');
+                if (i != -1)
                 {
-                    string text = txttu.Text;
-                    if (string.IsNullOrEmpty(text)) return;
-                    int i = text.IndexOf('.');
-                    if (i != -1)
+                    // Formatting is skipped while the decimal part is still being typed: "12."
+                    // or "12.0" would be rewritten without the period or the zero, so "12.05"
+                    // could never be entered; any first fractional digit of 0 leaves the text
+                    // unformatted.
+                    if (i == text.Length - 1 || text.Substring(i + 1) == "0") return;
+                    string phan = text.Substring(i + 1, 1);
+                    if (!string.IsNullOrEmpty(phan))
                     {
-                        // Formatting is skipped while the decimal part is still being typed: "12."
-                        // or "12.0" would be rewritten without the period or the zero, so "12.05"
-                        // could never be entered; any first fractional digit of 0 leaves the text
-                        // unformatted.
-                        if (i == text.Length - 1 || text.Substring(i + 1) == "0") return;
-                        string phan = text.Substring(i + 1, 1);
-                        if (!string.IsNullOrEmpty(phan))
-                        {
-                            if (phan == "0") return;
-                        }
+                        if (phan == "0") return;
                     }
-                    // Trim(',') strips only leading and trailing commas, and inner group
-                    // separators are left to double.Parse. Under a culture with comma grouping and
-                    // period decimals, 1234567 is shown as 1,234,567 and 1234.50 as 1,234.5.
-                    double so = double.Parse(txttu.Text.Trim(','));
-                    _tu = false;
-                    txttu.Text = so.ToString("0,00.##");
                 }
-                else
+                int sau = dem_kytu_sau(text, txt.SelectionStart);
+                // Trim(',') strips only leading and trailing commas, and inner group
+                // separators are left to double.Parse. Under a culture with comma grouping and
+                // period decimals, 1234567 is shown as 1,234,567 and 1234.50 as 1,234.5.
+                double so = double.Parse(text.Trim(','));
+                string moi = so.ToString("0,00.##");
+                co = false;
+                try
                 {
-                    _tu = true;
-                    txttu.Select(txttu.TextLength, 0);
+                    txt.Text = moi;
                 }
+                finally
+                {
+                    co = true;
+                }
+                txt.Select(vitri_contro(moi, sau), 0);
             }
             catch (Exception ex)
             {
-                // A parse failure happens before _tu is cleared, so the flag stays true and the
+                // A parse failure happens before co is cleared, so the flag stays true and the
                 // next edit is formatted again.
                 MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
             }
         }
 
         /// <summary>
-        /// Same scheme as txttu_TextChanged, driven by _den.
+        /// Counts the characters other than commas from start to the end of text.
+        /// </summary>
+        private static int dem_kytu_sau(string text, int start)
+        {
+            int dem = 0;
+            for (int k = Math.Max(0, start); k < text.Length; k++)
+            {
+                if (text[k] != ',') dem++;
+            }
+            return dem;
+        }
+
+        /// <summary>
+        /// Returns the position that has sau non-comma characters after it, walking back from the
+        /// end of text and stopping at 0.
+        /// </summary>
+        private static int vitri_contro(string text, int sau)
+        {
+            int pos = text.Length;
+            int dem = 0;
+            while (pos > 0 && dem < sau)
+            {
+                pos--;
+                if (text[pos] != ',') dem++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Regroups txttu through dinhdang_so, driven by _tu.
+        /// </summary>
+        private void txttu_TextChanged(object sender, EventArgs e)
+        {
+            dinhdang_so(txttu, ref _tu);
+        }
+
+        /// <summary>
+        /// Regroups txtden through dinhdang_so, driven by _den.
         /// </summary>
         private void txtden_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_den)
-                {
-                    string text = txtden.Text;
-                    if (string.IsNullOrEmpty(text)) return;
-                    int i = text.IndexOf('.');
-                    if (i != -1)
-                    {
-                        if (i == text.Length - 1 || text.Substring(i + 1) == "0") return;
-                        string phan = text.Substring(i + 1, 1);
-                        if (!string.IsNullOrEmpty(phan))
-                        {
-                            if (phan == "0") return;
-                        }
-                    }
-                    double so = double.Parse(txtden.Text.Trim(','));
-                    _den = false;
-                    txtden.Text = so.ToString("0,00.##");
-                }
-                else
-                {
-                    _den = true;
-                    txtden.Select(txtden.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as txttu_TextChanged, driven by _fmucluong.
+            dinhdang_so(txtden, ref _den);
+        }
+
+        /// <summary>
+        /// Regroups txtmucluong through dinhdang_so, driven by _fmucluong.
         /// </summary>
         private void txtmucluong_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_fmucluong)
-                {
-                    string text = txtmucluong.Text;
-                    if (string.IsNullOrEmpty(text)) return;
-                    int i = text.IndexOf('.');
-                    if (i != -1)
-                    {
-                        if (i == text.Length - 1 || text.Substring(i + 1) == "0") return;
-                        string phan = text.Substring(i + 1, 1);
-                        if (!string.IsNullOrEmpty(phan))
-                        {
-                            if (phan == "0") return;
-                        }
-                    }
-                    double so = double.Parse(txtmucluong.Text.Trim(','));
-                    _fmucluong = false;
-                    txtmucluong.Text = so.ToString("0,00.##");
-                }
-                else
-                {
-                    _fmucluong = true;
-                    txtmucluong.Select(txtmucluong.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as txttu_TextChanged, driven by _fthuong.
+            dinhdang_so(txtmucluong, ref _fmucluong);
+        }
+
+        /// <summary>
+        /// Regroups txttrich through dinhdang_so, driven by _fthuong.
         /// </summary>
         private void txttrich_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_fthuong)
-                {
-                    string text = txttrich.Text;
-                    if (string.IsNullOrEmpty(text)) return;
-                    int i = text.IndexOf('.');
-                    if (i != -1)
-                    {
-                        if (i == text.Length - 1 || text.Substring(i + 1) == "0") return;
-                        string phan = text.Substring(i + 1, 1);
-                        if (!string.IsNullOrEmpty(phan))
-                        {
-                            if (phan == "0") return;
-                        }
-                    }
-                    double so = double.Parse(txttrich.Text.Trim(','));
-                    _fthuong = false;
-                    txttrich.Text = so.ToString("0,00.##");
-                }
-                else
-                {
-                    _fthuong = true;
-                    txttrich.Select(txttrich.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            dinhdang_so(txttrich, ref _fthuong);
         }
 
         /// <summary>
